The shared dialog does not keep its body text alignment consistent. The level-up dialog centers the text, and every dialog set up after it inherits that centering, so the same message can look different depending on what was shown earlier. Callers also cannot choose an alignment, although they can already choose font size and line spacing.

Each dialog should start from the alignment that the body text was authored with, and callers should be able to ask for a different one for a single dialog. Existing calls must keep compiling, and the level-up dialog must stay centered.

All the setup methods that fill in the body text write into the same `mainText`, so any property that one of them sets and the next one ignores carries over. Font size and line spacing do not have this problem, because each setup assigns them every time. Alignment does: `SetupDialogLevelUp` assigns `TextAnchor.MiddleCenter`, and its own comment says that the other setups leave the alignment as the previous dialog left it. Nothing in those other setups puts it back.

Suppose the body text is authored as `TextAnchor.UpperLeft`. Today, a call to `SetupOkayDialog` before any level-up shows the message at the upper left. After one `SetupDialogLevelUp`, the identical call shows it in `MiddleCenter`, and so do the one-, two- and three-button setups from then on. With the new behaviour, the second `SetupOkayDialog` call assigns `UpperLeft` again, because that is the remembered authored value. The result then depends only on the arguments of the current call.

The missing option and the carry-over belong together. If I only added an alignment argument and did nothing when it is omitted, every caller that used it would become another source of the same leak. So each setup has to assign the alignment unconditionally, either to the requested value or to a default. I put that rule in one private method, `ApplyBodyAlignment`, and call it from all five setups that fill in the body text, including the level-up one, which passes `MiddleCenter`.

The default should not be a constant in the way `kDefaultFontSize` is. The code does not say which alignment the text was authored with, and a guessed constant could change how every ordinary dialog looks. Reading the value from `mainText` itself avoids the guess. I read it the first time a setup runs, before that setup assigns the alignment, and keep it in a nullable field. Capturing it in a startup hook would also work, but only if the hook is certain to run before the first setup call, and capturing on first use does not need that guarantee. Restoring the alignment when the dialog hides is weaker, because the text could jump while the hide animation is probably still playing.

For the argument I use `TextAnchor?` with a default of `null`. The existing overrides use -1 to mean "not given", but `TextAnchor` is an enum whose zero value, `UpperLeft`, is a legitimate request, and casting a negative number to it would be awkward for callers. With `null`, every real alignment remains available. For example, `SetupDialog` with `alignmentOverride` set to `LowerCenter` gives `LowerCenter`, and a following `SetupDialogDoubleButton` without the argument gives the authored alignment again.

The new parameter goes last in each of the four signatures, so positional calls keep their meaning. I know that the server endpoint code passes six arguments to `SetupDialog` and that the profile page calls `SetupOkayDialog`; both keep compiling and simply get the default. The visible difference for such callers is limited to dialogs that follow a level-up dialog, which is the difference we want. `SetupDialogLevelUp` keeps its signature, since centering is its purpose, but its comment has to change because the statement about the other setups stops being true.

One edge case is a level-up dialog being the very first dialog. The capture happens inside `ApplyBodyAlignment` before the assignment, so the authored value is stored and not `MiddleCenter`. Another is code elsewhere that assigns `mainText.alignment` directly. If it does so before the first setup, its value becomes the default, and if it does so later, the next setup overwrites it. I doubt that anything relies on this, but it still has to be checked.

A test should author the text with a non-centered alignment, call the level-up setup first, and then check that each of the other four setups restores the authored value. It should also check that an explicit override applies to its own dialog only, with `UpperLeft` as one of the overrides, so that the enum's zero value is never mistaken for an omitted argument.

@@ -48,6 +48,10 @@
 	//hud style
 	private static readonly int kDefaultFontSize = 24;
 	private static readonly int kSmallerFontSize = 20;
+	/// <summary>
+	/// The alignment mainText had before the first Setup call. It stays null until then.
+	/// </summary>
+	private TextAnchor? defaultAlignment = null;
 	private string HudName = "Hud";
 
 	/// <summary>
@@ -267,13 +271,27 @@
 	}
 	
 	/// <summary>
-	/// This is the only setup that forces centered body text. The other setups leave the alignment
-	/// as the previous dialog left it.
+	/// Every Setup method that fills in the body text calls this, so that no dialog inherits the
+	/// alignment of the one before it. The first call remembers the authored alignment before it
+	/// changes anything. A null override means that authored alignment.
+	/// </summary>
+	private void ApplyBodyAlignment(TextAnchor? alignmentOverride)
+	{
+		if (!defaultAlignment.HasValue)
+		{
+			defaultAlignment = mainText.alignment;
+		}
+		mainText.alignment = alignmentOverride ?? defaultAlignment.Value;
+	}
+
+	/// <summary>
+	/// This is the only setup that always centers the body text. The other setups use the authored
+	/// alignment unless the caller passes an alignmentOverride.
 	/// </summary>
 	public void SetupDialogLevelUp(string title, string main, string btnText, ButtonClicked btnCallback, object btnCallbackData)
 	{
 		titleText.text = title;
-		mainText.alignment = TextAnchor.MiddleCenter;
+		ApplyBodyAlignment(TextAnchor.MiddleCenter);
 		mainText.lineSpacing = 1f;
 		mainText.fontSize = kDefaultFontSize;
 		mainText.text = main;
@@ -296,12 +314,14 @@
 	/// <summary>
 	/// A font size counts only when it is above 0, so 0 gives 24. A spacing counts when it is 0 or
 	/// more. The OK button calls HideSelf, which ignores the data argument, so buttonCallbackData
-	/// is not set here.
-	/// </summary>
-	public void SetupOkayDialog(string title, string main, int fontSizeOverride = -1, float spacingOverride = -1, string sfxKey = null)
+	/// is not set here. Without an alignmentOverride the body text gets its authored alignment.
+	/// </summary>
+	public void SetupOkayDialog(string title, string main, int fontSizeOverride = -1, float spacingOverride = -1, string sfxKey = null,
+		TextAnchor? alignmentOverride = null)
 	{
 		titleText.text = title;
 		mainText.text = main;
+		ApplyBodyAlignment(alignmentOverride);
 
 		if (fontSizeOverride > 0)
 		{
@@ -328,6 +348,7 @@
 	/// <summary>
 	/// Any negative override means the default: font 24 and spacing 1. Here 0 is accepted as a
 	/// size, so fontSizeOverride 0 gives a font size of 0, while SetupOkayDialog would give 24.
+	/// For the alignment, null means the default, because every TextAnchor value is a valid choice.
 	/// </summary>
 	public void SetupDialog(
 		string title,
@@ -337,10 +358,12 @@
 		object btnCallbackData = null, 
 		string sfxKey = null,
 		int fontSizeOverride = -1,
-		float lineSpacingOverride = -1)
+		float lineSpacingOverride = -1,
+		TextAnchor? alignmentOverride = null)
 	{
 		titleText.text = title;
 		mainText.text = main;
+		ApplyBodyAlignment(alignmentOverride);
 		mainText.fontSize = (fontSizeOverride < 0) ? kDefaultFontSize : fontSizeOverride;
 		mainText.lineSpacing = (lineSpacingOverride < 0) ? 1f : lineSpacingOverride;
 		
@@ -360,9 +383,11 @@
 		object btnCallbackData = null, 
 		string sfxKey = null,
 		int fontSizeOverride = -1,
-		float lineSpacingOverride = -1)
+		float lineSpacingOverride = -1,
+		TextAnchor? alignmentOverride = null)
 	{
 		mainText.text = main;
+		ApplyBodyAlignment(alignmentOverride);
 		mainText.fontSize = (fontSizeOverride < 0) ? kDefaultFontSize : fontSizeOverride;
 		mainText.lineSpacing = (lineSpacingOverride < 0) ? 1f : lineSpacingOverride;
 		titleText.text = title;
@@ -384,9 +409,11 @@
 		object btnCallbackData = null, 
 		string sfxKey = null,
 		int fontSizeOverride = -1,
-		float lineSpacingOverride = -1)
+		float lineSpacingOverride = -1,
+		TextAnchor? alignmentOverride = null)
 	{
 		mainText.text = main;
+		ApplyBodyAlignment(alignmentOverride);
 		mainText.fontSize = (fontSizeOverride < 0) ? kDefaultFontSize : fontSizeOverride;
 		mainText.lineSpacing = (lineSpacingOverride < 0) ? 1f : lineSpacingOverride;
 		titleText.text = title;
